Loading and building the SQL for a code gives no account of itself. When the embedded definition for a code is missing, the only sign is a DataNotFd error carrying the code. Nothing says which resource name was tried or whether a similarly named one is shipped. A definition that is not plain SELECT TABLE.COLUMN … FROM … fails with a bare runtime exception. A search whose column list names no column is dropped without a word. The finished statement can't be seen. I want switchable trace output covering all of this. By default it should stay quiet apart from warnings and errors, and existing results and exceptions must not change.

The SQL path in this file runs in three steps. ZZSQLStatement.Process builds the name "sql." + usqlCode + ".sql" and asks its own assembly for that manifest resource. It reads the text and hands it to the ZZQLite constructor. The constructor folds whitespace, splits off ORDER BY and cuts out the select list between "SELECT " and " FROM ". It then splits each item on '.' to get table and column. Callers then add filters with AddXWhereClause, and Make joins them into SQLStatement with an optional LIMIT. In the program, WebCellsPanel calls Process with a USQL_CODE and walks AttributeMappings, and UID02603DM adds a filter from two fields of its event data and then calls Make. Every step can go wrong or quietly do nothing, and none of them leaves a trace.

The first gap is the missing resource. When GetManifestResourceStream returns null, the code throws a LogisticException with "USQL_CODE", "DataNotFd" and the code. That is the right error for the user, but it says nothing about why. The lookup is exact and case-sensitive. A definition embedded under a namespace prefix, or with a differently cased code, produces the same error as one that was never shipped. Take usqlCode "UID02603D" with the resource embedded as "Ixlelin.Framework.sql.UID02603D.sql". Today the lookup for "sql.UID02603D.sql" gives null, and the only output is the LogisticException. Afterwards the same exception is thrown, but a warning comes first. It names "sql.UID02603D.sql", the UID_CODE, how many resources the assembly embeds, and the near match "Ixlelin.Framework.sql.UID02603D.sql". I find near matches with an EndsWith test that ignores case. That catches both the prefix and the case mismatch without guessing at a naming scheme. The scan runs only on the failure path, so a successful load costs nothing extra.

The second gap is in the constructor. If the statement has no " FROM ", uint_from is -1. The Substring call then gets a negative length and throws ArgumentOutOfRangeException. If an item has no dot, for example "SELECT a.X, Y FROM a", the item "Y" splits into one part, and reading ustr_parts[1] throws IndexOutOfRangeException. Neither exception names the statement or the item. Some problems do not throw at all. An item like "a.b.c" is silently read as table "a", column "b". An item like "a.X AS Y" gets the column name "X AS Y", and that text becomes the mapping's Name. Under the new lines, the missing FROM and the dotless item are each reported as errors with the offending text and the folded statement. The exception that follows is the same one as today. Items with more than one dot, or with a space in the column part, get warnings. Text that does not begin with "SELECT " gets a warning too; the test ignores case, because the existing comment says the first seven characters are skipped without a case check. At the end, a verbose line gives the number of mappings and the ORDER BY part.

I considered turning those failures into a clearer exception type carrying the statement. I decided against it. Callers may catch what is thrown now, and the task is to explain failures, not to change them. So the constructor writes the diagnostic and then lets the existing Substring or array access fail exactly as before. A comment says that this is on purpose, so nobody "fixes" the missing check later.

The third gap is AddXWhereClause. An empty columns or value returns without adding anything. That is the normal case for an empty search box, so it deserves only a verbose line. The line also records kind, since kind has no effect on the clause and is otherwise invisible. The worrying case is a non-empty value whose column list has only blanks. Take AddXWhereClause("", ";", "ab"): both pieces of the split are blank, ustr_any stays empty, and nothing reaches XWhere. The user's search then does not narrow the result at all. That now produces a warning with the value and the column text, because it points at a misconfigured column list rather than at user input.

The fourth gap is Make. XWhere is internal and, according to its own comment, WebCellsPanel adds to it directly. A blank entry from there would give "WHERE  ORDER BY" or "WHERE c1 AND " ahead of the ORDER BY, which is not valid SQL, and the database error would arrive far from its cause. After building SQLStatement, Make now checks for a blank or whitespace entry and warns once, with the statement. It then writes the finished statement at verbose level along with the filter count and the restrict value. With a restrict of 20 and two filters, the statement is exactly what the existing doc comment shows. The only difference is that it can now be seen in the trace. UID02603DM sets Restrict to Top + 1, probably to learn whether more rows exist, and the verbose line shows that value too.

For the mechanism, I want something switchable, per component and already in the base library. Debug.WriteLine disappears from release builds, which is where a missing resource actually hurts. The static Trace class cannot be filtered per component. A TraceSource from System.Diagnostics has its own switch and listeners, and it needs no new dependency. I put it behind a small public static class with a public Source property, so a host can raise Source.Switch.Level or attach listeners. Internal Error, Warning and Verbose helpers keep each call site to one line. The source starts at SourceLevels.Warning. Out of the box, only the failure and misconfiguration messages pass the switch, and the normal path stays quiet.

The file gains one using directive for System.Diagnostics. I checked the simple names that directive brings in against what the file already uses, such as Condition, Stream and StreamReader, and none of them collide. The new code itself uses only TraceSource, SourceLevels and TraceEventType.

All messages go through TraceEvent with a literal format and arguments. A brace inside a code, statement or search value therefore cannot break the formatting. Null arguments format as empty text. TraceEvent checks the switch before it formats. The joined list of near matches, an argument built eagerly, is built only on the failure path just before the throw.

Nothing that callers receive changes. Process throws the same LogisticException with the same arguments and sets oZZQLite from the same text and Restrict. The only difference is that the text is read into a local first so its length can be traced. The constructor fills AttributeMappings as before and throws the same exceptions on the same inputs. AddXWhereClause adds the same clause or none. Make assigns SQLStatement before it traces anything. The existing comments stay true. The Process summary still describes the exception and the unset oZZQLite, and the kind comment still holds.

A test should attach a listener to the source and raise the switch to Verbose. With that in place, a few cases need checking. An unknown code should still throw LogisticException with DataNotFd and also emit the warning that names the looked-up resource. A definition lacking " FROM " should still throw ArgumentOutOfRangeException, and an error naming the statement should come first. AddXWhereClause with ";" and "ab" should leave Make's statement without a WHERE and emit one warning. A statement that loads and builds cleanly should emit no warnings or errors.

A second test should leave the switch at its default and confirm that no verbose lines appear. That shows the default level really keeps the normal path quiet.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,21 @@
 
 namespace Ixlelin.Framework
 {
+    /// <summary>
+    /// The trace output of the SQL definitions: where a definition is looked for, what in it
+    /// cannot be read, which filters are dropped and the statement that is built. Only warnings
+    /// and errors pass by default; raise Source.Switch.Level to SourceLevels.Verbose to see the
+    /// rest, and add listeners to Source.Listeners.
+    /// </summary>
+    public static class ZZTrace
+    {
+        public static TraceSource Source { get; } = new TraceSource("Ixlelin.Framework.Settings", SourceLevels.Warning);
+
+        internal static void Error(string format, params object[] args) { Source.TraceEvent(TraceEventType.Error, 0, format, args); }
+        internal static void Warning(string format, params object[] args) { Source.TraceEvent(TraceEventType.Warning, 0, format, args); }
+        internal static void Verbose(string format, params object[] args) { Source.TraceEvent(TraceEventType.Verbose, 0, format, args); }
+    }
+
     /// The captions of the labels; a label with no caption shows as itself
     public class ZZCaptions
     {
@@ -183,11 +199,29 @@
         /// </summary>
         public void Process(string usqlCode)
         {
-            Stream objStream = typeof(ZZSQLStatement).Assembly.GetManifestResourceStream("sql." + usqlCode + ".sql");
-            if (objStream == null) throw new LogisticException("USQL_CODE", "DataNotFd", usqlCode);
+            string ustr_resource = "sql." + usqlCode + ".sql";
+            Stream objStream = typeof(ZZSQLStatement).Assembly.GetManifestResourceStream(ustr_resource);
+            if (objStream == null)
+            {
+                // The exception carries only the code, so the trace names the resource looked for
+                // and any embedded resource ending with that name in another case or behind a
+                // namespace prefix, a likely cause of a definition that is shipped but not found.
+                string[] ustr_names = typeof(ZZSQLStatement).Assembly.GetManifestResourceNames();
+                List<string> ustr_near = new List<string>();
+                foreach (string ustr_name in ustr_names)
+                    if (ustr_name.EndsWith(ustr_resource, StringComparison.OrdinalIgnoreCase)) ustr_near.Add(ustr_name);
+                ZZTrace.Warning("ZZSQLStatement.Process: resource {0} for UID_CODE {1} not found among {2} embedded resources{3}", ustr_resource, UID_CODE, ustr_names.Length,
+                    ustr_near.Count > 0 ? "; similar names: " + string.Join(", ", ustr_near) : "");
+                throw new LogisticException("USQL_CODE", "DataNotFd", usqlCode);
+            }
             // Restrict is passed on as the row limit. The using block disposes of the reader once
             // the whole text is read.
-            using (StreamReader objReader = new StreamReader(objStream)) oZZQLite = new ZZQLite(objReader.ReadToEnd(), Restrict);
+            using (StreamReader objReader = new StreamReader(objStream))
+            {
+                string ustr_sql = objReader.ReadToEnd();
+                ZZTrace.Verbose("ZZSQLStatement.Process: {0} read for UID_CODE {1}, {2} characters, Restrict {3}", ustr_resource, UID_CODE, ustr_sql.Length, Restrict);
+                oZZQLite = new ZZQLite(ustr_sql, Restrict);
+            }
         }
     }
 
@@ -221,20 +255,38 @@
             _OrderBy = uint_order < 0 ? "" : sql.Substring(uint_order);
             _Restrict = restrict;
             int uint_from = _Select.IndexOf(" FROM ", StringComparison.OrdinalIgnoreCase);
+            // The checks below only report: a statement without FROM, or an item without a dot,
+            // still fails with the same exception as before, but the trace first names the text
+            // it failed on.
+            if (!_Select.StartsWith("SELECT ", StringComparison.OrdinalIgnoreCase))
+                ZZTrace.Warning("ZZQLite: the statement does not begin with \"SELECT \": {0}", sql);
+            if (uint_from < 0)
+                ZZTrace.Error("ZZQLite: no \" FROM \" before any ORDER BY, so the select list cannot be read: {0}", sql);
             // Skips the first seven characters without checking their case, while FROM and ORDER
             // BY are found ignoring case.
             foreach (string ustr_column in _Select.Substring("SELECT ".Length, uint_from - "SELECT ".Length).Split(','))
             {
                 string[] ustr_parts = ustr_column.Trim().Split('.');
+                if (ustr_parts.Length < 2)
+                    ZZTrace.Error("ZZQLite: the selected item \"{0}\" is not TABLE.COLUMN in: {1}", ustr_column.Trim(), sql);
+                else if (ustr_parts.Length > 2)
+                    ZZTrace.Warning("ZZQLite: the selected item \"{0}\" has more than one dot and is read as table {1}, column {2}", ustr_column.Trim(), ustr_parts[0], ustr_parts[1]);
+                else if (ustr_parts[1].IndexOf(' ') >= 0)
+                    ZZTrace.Warning("ZZQLite: the selected item \"{0}\" has a space in its column, which is mapped with the name \"{1}\"", ustr_column.Trim(), ustr_parts[1]);
                 AttributeMappings.Add(new AttributeMapping { TableName = ustr_parts[0], ColumnName = ustr_parts[1], Name = ustr_parts[1] });
             }
+            ZZTrace.Verbose("ZZQLite: {0} columns mapped, ORDER BY part \"{1}\"", AttributeMappings.Count, _OrderBy);
         }
 
         /// The value is looked up in any of the ';'-separated columns; an empty column or value adds nothing
         public void AddXWhereClause(string kind, string columns, string value)
         {
             // The kind argument does not change the clause that is built.
-            if (string.IsNullOrEmpty(columns) || string.IsNullOrEmpty(value)) return;
+            if (string.IsNullOrEmpty(columns) || string.IsNullOrEmpty(value))
+            {
+                ZZTrace.Verbose("ZZQLite.AddXWhereClause: nothing added for kind \"{0}\", columns \"{1}\", value \"{2}\"", kind, columns, value);
+                return;
+            }
             List<string> ustr_any = new List<string>();
             foreach (string ustr_column in columns.Split(';'))
             {
@@ -244,6 +296,12 @@
                 if (ustr_column.Trim() != "") ustr_any.Add("CAST(" + ustr_column + " AS TEXT) ILIKE " + VContexts.Quote("%" + value + "%"));
             }
             if (ustr_any.Count > 0) XWhere.Add("(" + string.Join(" OR ", ustr_any) + ")");
+            else
+            {
+                // A value whose column list holds only blanks is dropped, so the search is not
+                // narrowed by it; that points at a misconfigured column list.
+                ZZTrace.Warning("ZZQLite.AddXWhereClause: value \"{0}\" dropped because columns \"{1}\" name no column", value, columns);
+            }
         }
 
         /// <summary>
@@ -254,6 +312,17 @@
         public void Make()
         {
             SQLStatement = _Select + (XWhere.Count > 0 ? " WHERE " + string.Join(" AND ", XWhere) : "") + _OrderBy + (_Restrict > 0 ? " LIMIT " + _Restrict : "");
+            // XWhere is also filled from outside this class, so a blank entry is reported here,
+            // where it leaves an empty operand of WHERE or AND in the statement.
+            foreach (string ustr_where in XWhere)
+            {
+                if (string.IsNullOrWhiteSpace(ustr_where))
+                {
+                    ZZTrace.Warning("ZZQLite.Make: XWhere holds a blank filter, so the statement is not valid SQL: {0}", SQLStatement);
+                    break;
+                }
+            }
+            ZZTrace.Verbose("ZZQLite.Make: {0} filter(s), restrict {1}: {2}", XWhere.Count, _Restrict, SQLStatement);
         }
     }
 
